`parse` returns every corner in the coordinates of the mesh it belongs to and ignores the bone the mesh hangs from. In a model whose parts are positioned or turned by bones, pieces land on top of each other or in the wrong place, and a tilted piece is flattened along the wrong direction.

Callers should be able to ask for the same named layers with each mesh standing where the model puts it, through a second function called `parsePlaced` that is used just like `parse`. What `parse` returns today must stay as it is.

`parse` groups `model.Meshes` by name and, for each group, runs `triangles` over all the mesh parts. A corner is picked out of `positions` and turned straight into `new V(p.X, p.Y)`. Nothing on that path looks at `mesh.ParentBone`, so the numbers that come out are the ones stored in the vertex data, in the mesh's own space. For a model whose bones are all identity that is the right answer. For any other model the layout is lost.

Take a mesh with a corner at (1, 2, 3) whose bone moves it by (10, 0, 0). Today the corner comes out as (1, 2). With `parsePlaced` it comes out as (11, 2). The error is worst where two meshes share a name and geometry but hang from different bones: they merge into one layer, and today their triangles coincide exactly, so the second piece adds nothing but duplicates.

Rotation shows why a caller cannot repair this afterwards. Give the same corner a bone that turns it a quarter turn about X with `Matrix.CreateRotationX(MathHelper.PiOver2)`. The placed point is (1, -3, 2) up to float rounding, so the flattened corner should be (1, -3). The present result is (1, 2), and the 3 that is needed has already been thrown away. So the transform has to happen inside `triangles`, before Z is dropped. That rules out the cheaper idea of mapping over the finished layers, which would also no longer know which mesh a triangle came from.

I don't want to change `parse` itself. The ground is already read through `parse` with `OptionModule.GetValue`, and whatever scale and position the rest of the program applies to it was probably settled against the raw coordinates. Applying bones there would silently move it for any model with a non-identity bone. A second function of the same type lets each caller choose, and switching over is a change of name only.

To keep the two from drifting apart, the grouping moves into a private helper, `layers`, that both share. It takes a function from a mesh to a placement of its points. The placement is per mesh rather than per layer precisely because of the shared-name case. For `parse` the placement is `p => p`, which I prefer to multiplying by `Matrix.Identity`: the identity product could still turn a negative zero into a positive one or spread a NaN in Z into X and Y, whereas returning the point untouched keeps the output exactly as it is. The order of meshes, parts and triangles stays the same, and the list is still built eagerly.

For `parsePlaced` I use `CopyAbsoluteBoneTransformsTo` into an array of `model.Bones.Count` matrices, indexed by `mesh.ParentBone.Index`. Reading `ParentBone.Transform` alone would be simpler but wrong, because that is relative to the bone's own parent and misses everything further up the chain. The absolute set also includes the root bone, so a root scale or axis correction from the content pipeline is applied too.

There are a few edges. A model without meshes gives an empty list inside `Some` from both functions. A mesh with no parent bone would fail in `parsePlaced`; loaded models should always have one, so I add no special case. A bone that mirrors a mesh, or flips it over, reverses the winding of its flattened triangles. That is what the placed geometry really looks like from above, and `parse` makes no promise about winding either, so I leave corner order alone.

Tests should pin down the translated corner and the quarter turn above, a child bone under a moved parent so that both offsets count, and two meshes of one name on different bones giving one layer with two separate pieces. One more should check that `parse` on those same models still returns the raw X and Y. The comments that describe `parse` need to say which space it works in, now that there are two answers.

@@ -1,8 +1,9 @@
 /*
  * Extracts flat triangles from a loaded model by reading its GPU vertex and index buffers back to
- * the CPU. parse groups meshes by name, so meshes sharing a name merge into one layer. For each
+ * the CPU. layers groups meshes by name, so meshes sharing a name merge into one layer. For each
  * layer it concatenates the triangles of every part of every mesh. triangles reads one part's
- * positions and indices and drops Z from each corner. parse always returns Some.
+ * positions and indices, places each corner and drops its Z. parse keeps corners in their mesh's
+ * own space, parsePlaced applies the bone transforms. Both always return Some.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,37 @@
     {
         /// <summary>
         /// The triangles of a model's meshes, flattened to X and Y, one layer per mesh name in the
-        /// order the meshes come.
+        /// order the meshes come. Each mesh stays in its own space; see parsePlaced for applying
+        /// the bones.
         /// </summary>
         public static FSharpFunc<Model, FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>> parse { get; } =
             FSharpFunc<Model, FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>>.FromConverter(model =>
                 FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>.Some(
-                    model.Meshes.GroupBy(mesh => mesh.Name)
-                        .Select(layer => Tuple.Create(layer.Key, ListModule.OfSeq(layer.SelectMany(mesh => mesh.MeshParts).SelectMany(triangles))))
-                        .ToList()));
+                    layers(model, mesh => p => p)));
 
-        static IEnumerable<Tuple<V, V, V>> triangles(ModelMeshPart part)
+        /// <summary>
+        /// The same layers as parse, with every mesh first moved to where its bone and that bone's
+        /// parents put it in the model.
+        /// </summary>
+        public static FSharpFunc<Model, FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>> parsePlaced { get; } =
+            FSharpFunc<Model, FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>>.FromConverter(model =>
+            {
+                // Absolute transforms already include every parent bone up to the root.
+                var bones = new Matrix[model.Bones.Count];
+                model.CopyAbsoluteBoneTransformsTo(bones);
+                return FSharpOption<IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>>>.Some(
+                    layers(model, mesh => p => Vector3.Transform(p, bones[mesh.ParentBone.Index])));
+            });
+
+        // The placement is chosen per mesh, not per layer, because meshes sharing a name can hang
+        // from different bones.
+        static IEnumerable<Tuple<string, FSharpList<Tuple<V, V, V>>>> layers(Model model, Func<ModelMesh, Func<Vector3, Vector3>> placement) =>
+            model.Meshes.GroupBy(mesh => mesh.Name)
+                .Select(layer => Tuple.Create(layer.Key, ListModule.OfSeq(layer.SelectMany(mesh =>
+                    mesh.MeshParts.SelectMany(part => triangles(part, placement(mesh)))))))
+                .ToList();
+
+        static IEnumerable<Tuple<V, V, V>> triangles(ModelMeshPart part, Func<Vector3, Vector3> place)
         {
             var declaration = part.VertexBuffer.VertexDeclaration;
             // First throws when the declaration has no position element; normals, texture
@@ -59,7 +81,8 @@
             {
                 // VertexOffset is added because the part's indices are relative to its first
                 // vertex in the shared buffer.
-                var p = positions[part.VertexOffset + indices[k]];
+                // Placing comes before Z is dropped, since a tilted bone turns Z into X or Y.
+                var p = place(positions[part.VertexOffset + indices[k]]);
                 return new V(p.X, p.Y);
             }
             for (int k = 0; k < count; k += 3)
